When no employee reaches a step increment or loyalty milestone in the chosen period, Print still opens an empty report. Users cannot tell whether the range was wrong or the query failed. They should get a plain message naming the period, and no blank viewer should open.

Both report methods run their query, bind the returned DataTable to the report, render it and open it in a modal frmReportViewer, whatever the table holds. With a range such as 2013-01-01 to 2013-01-31, an appointment on 2010-06-01 gives no step row, because its step 2 date is 2013-06-01. If no other item matches, the user gets a report that shows only the header pictures, the five header lines, today's date and the From and To labels. The loyalty report behaves the same way. A range of 2020-01-01 to 2020-02-28 does not catch a 1995-03-15 original appointment, whose 25-year row falls on 2020-03-15.

I want to check the row count straight after each query. When the table is empty, the method shows a message that repeats the period in the short date format already used for lblFrom and lblTo, then returns. The report and viewer objects are therefore never created and need no disposal. I prefer this to a "no records" band inside the reports: those layouts live elsewhere, and building and rendering a document only to say it is empty is wasted work. The check is repeated in each method rather than hoisted into btnPrint_Click. Each method owns its query and its wording, and the click handler never sees the table.

The range check in btnPrint_Click is untouched. A valid but empty period still closes the form after the message, as it does now after the viewer closes. The reversed-range message and its early stop also stay as they are. When rows exist, nothing changes: the same table is bound and the viewer opens exactly as before. A test should pin down that an empty result shows the message and opens no frmReportViewer. It should also pin down that a period with at least one matching row still opens the viewer. For example, 2013-01-01 to 2013-12-31 with the 2010-06-01 item should still list step 2 on 2013-06-01.

The new messages are "No step increment falls between" or "No loyalty award falls between", followed by the two dates and a full stop.

@@ -97,6 +97,13 @@
                 // range longer than 3 years can list the same item several times, once for each
                 // step reached.
                 DataTable dt = dbConn.query(sql);
+                if (dt.Rows.Count == 0)
+                {
+                    // Nothing matched, so no empty report is rendered or shown; the user is told
+                    // which period was searched instead.
+                    MessageBox.Show("No step increment falls between " + dtpPeriodFrom.DateTime.ToShortDateString() + " and " + dtpPeriodTo.DateTime.ToShortDateString() + ".");
+                    return;
+                }
 
                 rptStepIncrement rpt = new rptStepIncrement();
                 rpt.DataSource = dt;
@@ -190,6 +197,13 @@
                 // The years column carries the milestone count (10 to 45), and StepDate carries
                 // the date it is reached.
                 DataTable dt = dbConn.query(sql);
+                if (dt.Rows.Count == 0)
+                {
+                    // As in stepIncrement, an empty result gives a message instead of a blank
+                    // report.
+                    MessageBox.Show("No loyalty award falls between " + dtpPeriodFrom.DateTime.ToShortDateString() + " and " + dtpPeriodTo.DateTime.ToShortDateString() + ".");
+                    return;
+                }
 
                 rptLoyalty rpt = new rptLoyalty();
                 rpt.DataSource = dt;
